Palette PNGs with a bit depth of 1 or 2 lose their transparency when they are placed in a PDF. The image stream comes out without a soft mask, so pixels whose palette entry is transparent or partly transparent are painted solid. The same picture saved at 4 or 8 bits per pixel keeps its alpha. Small logos, line art and stamps are often stored at these low depths, so this shows up as an opaque box. Transparency should be honoured at every palette bit depth, for any image width, and the 4-bit and 8-bit results must stay as they are.

The alpha for palette images is built inside a switch on bitsPerComponent, and that switch has only two cases, 4 and 8. The comment above the 8-bit case states the consequence openly: other bit depths write no alpha bytes, so no soft mask is attached. PNG allows palette images at 1, 2, 4 and 8 bits, which means two of the four legal depths fall through the switch without anything being written to alphaChannelData.

The failure is silent, which makes it worse than an exception. The decoder goes on to return a usable image, only with every pixel opaque. Since the colours are still right, somebody looking at the result sees a solid rectangle where the background should show through, and nothing points at the bit depth as the reason.

A small 1-bit example makes it concrete. Take width 10, height 1, a lookupTable holding the single value 0, and row bytes 0xA0 and 0x40. The indices are 1, 0, 1, 0, 0, 0, 0, 0 from the first byte and 0, 1 from the second. Under the present lines neither case matches, so zero alpha bytes are produced. With the new lines the row gives 255, 0, 255, 0, 0, 0, 0, 0, 0, 255, ten bytes for ten pixels, with index 1 opaque because it lies past the end of the table.

The 4-bit case already contains the right idea and merely has its numbers fixed in place. It steps i by 2, takes the high nibble with 0xf0 and a shift of 4, then takes the low nibble with 0xf, and leaves the low nibble alone when i + 1 reaches width. Packed indices at 1 and 2 bits follow the same layout: the first pixel sits in the highest bits and each row begins on a byte boundary. Only the number of pixels per byte and the mask differ, and both follow directly from bitsPerComponent.

So I let depths 1, 2 and 4 share one case. The loop steps by pixelsPerByte, which is 8 divided by the depth, and an inner loop extracts each index by shifting packedIndices right and applying indexMask. The shift for pixel p is 8 minus the depth times p + 1. At 4 bits that yields shifts 4 and 0, at 2 bits 6, 4, 2 and 0, and at 1 bit it runs from 7 down to 0.

The alternative the code itself suggests is to add a separate case for 1 and another for 2, each modelled on the nibble version. I don't want that. The nibble version already spells out the table check twice for two pixels, and unrolling it for eight pixels per byte would be long and easy to get wrong. Folding the 8-bit case into the packed loop would also work arithmetically, but that case has a property worth keeping, which I come to below, so I leave its loop over width * height alone.

Row ends need the most care. A row whose width is not a multiple of pixelsPerByte has unused low bits in its last byte, and reading those as pixels would shift every later row of the mask. Limiting the inner loop to the smaller of pixelsPerByte and width - i handles this for all three depths and takes over the job of the present i + 1 >= width test. For width 5, a row takes 1 byte at 1 bit, 2 bytes at 2 bits and 3 bytes at 4 bits, and in each case exactly five alpha bytes come out.

The 4-bit output has to remain identical, so I check it by hand. With width 3, bytes 0x21 and 0x30, and a table of 0, 64, 128, the present lines write 128 for index 2, 64 for index 1 and 255 for index 3, then skip the last low nibble. The shared loop reads the same bytes in the same order, uses shifts 4 and 0 for the first byte and only shift 4 for the second, and writes 128, 64, 255 as well.

The rule that an index past the table counts as opaque appears three times today, twice for nibbles and once for whole bytes. The packed loop needs it as well, so I move it into a small private helper, GetPaletteAlpha, that both cases call. That keeps a single definition of the rule across all depths. The helper keeps the check for a negative index, because the 8-bit loop passes the result of ReadByte straight in, and that is probably -1 once the data runs out; such pixels stay opaque as they are now.

In the packed loop a -1 from ReadByte behaves as it does at present for 4 bits: both nibbles come out as 15, before and after. At 1 and 2 bits it gives the highest index, 1 or 3. This only concerns truncated image data, and I see no reason to treat the low depths differently from the existing 4-bit handling.

One assumption still has to be checked. The loop expects packed rows without filter bytes, as the 4-bit case already does, and for interlaced images that depends on how the unfiltering step lays out low-depth rows. It probably produces the same packed layout at every depth below 8, in which case 1-bit and 2-bit images are on the same footing as 4-bit ones. The comment on the 8-bit case also has to change, since only depths that a palette image may not legally have are now left without alpha.

Tests should pin the alpha samples for 1-bit and 2-bit palette images with widths that are not multiples of 8 and 4, and with at least two rows so that a padding mistake becomes visible. A good 2-bit case is width 5 with bytes 0x1B and 0x80 and a table of 0, 128: the expected row is 0, 128, 255, 255, 255, where today there is no mask at all. Alongside those, a 4-bit image of odd width and an 8-bit image whose table is shorter than its palette should confirm that existing results hold.

@@ -307,42 +307,32 @@
 
                             switch (bitsPerComponent)
                             {
+                                case 1:
+                                case 2:
                                 case 4:
                                     {
-                                        #region 4 bits per component
-
-                                        // At 4 bits per index each byte holds two pixels, high
-                                        // nibble first. Rows start on a byte boundary, so for an
-                                        // odd width the low nibble of each row's last byte is
-                                        // skipped; width 5 reads 3 bytes per row.
+                                        #region 1, 2 or 4 bits per component
+
+                                        // Indices below 8 bits are packed, with the first pixel in
+                                        // the highest bits of the byte. Rows start on a byte
+                                        // boundary, so unused low bits of each row's last byte are
+                                        // skipped; width 5 reads 1 byte per row at 1 bit, 2 bytes
+                                        // at 2 bits and 3 bytes at 4 bits.
+                                        int pixelsPerByte = 8 / bitsPerComponent;
+                                        int indexMask = (1 << bitsPerComponent) - 1;
+
                                         for (int y = 0; y < height; y++)
-                                        for (int i = 0; i < width; i += 2)
+                                        for (int i = 0; i < width; i += pixelsPerByte)
                                         {
                                             int packedIndices = imageData.ReadByte();
 
-                                            int index = (packedIndices & 0xf0) >> 4;
-                                            if (index >= 0 && index < lookupTable.Length)
+                                            // The last byte of a row may hold fewer pixels.
+                                            int pixelsInByte = System.Math.Min(pixelsPerByte, width - i);
+                                            for (int p = 0; p < pixelsInByte; p++)
                                             {
-                                                alphaChannelData.WriteByte(lookupTable[index]);
-                                            }
-                                            else
-                                            {
-                                                alphaChannelData.WriteByte(255);
-                                            }
-
-                                            if (i + 1 >= width)
-                                            {
-                                                continue;
-                                            }
-
-                                            index = packedIndices & 0xf;
-                                            if (index >= 0 && index < lookupTable.Length)
-                                            {
-                                                alphaChannelData.WriteByte(lookupTable[index]);
-                                            }
-                                            else
-                                            {
-                                                alphaChannelData.WriteByte(255);
+                                                int shift = 8 - bitsPerComponent * (p + 1);
+                                                int index = (packedIndices >> shift) & indexMask;
+                                                alphaChannelData.WriteByte(GetPaletteAlpha(lookupTable, index));
                                             }
                                         }
 
@@ -352,8 +342,9 @@
                                     }
 
                                 // At 8 bits each byte is one index, read for width * height
-                                // pixels. Other bit depths write no alpha bytes, so no soft mask
-                                // is attached.
+                                // pixels. No other bit depth is valid for a palette image; if the
+                                // header gives one, no alpha bytes are written and no soft mask is
+                                // attached.
                                 case 8:
                                     {
                                         #region 8 bits per component
@@ -361,14 +352,7 @@
                                         for (int i = 0; i < (width * height); i++)
                                         {
                                             int index = imageData.ReadByte();
-                                            if (index >= 0 && index < lookupTable.Length)
-                                            {
-                                                alphaChannelData.WriteByte(lookupTable[index]);
-                                            }
-                                            else
-                                            {
-                                                alphaChannelData.WriteByte(255);
-                                            }
+                                            alphaChannelData.WriteByte(GetPaletteAlpha(lookupTable, index));
                                         }
 
                                         break;
@@ -432,6 +416,20 @@
             return imageStream;
         }
 
+        /// <summary>
+        /// Returns the alpha of one palette index. Indices outside the table, including the
+        /// negative value read past the end of the data, count as opaque.
+        /// </summary>
+        private static byte GetPaletteAlpha(byte[] lookupTable, int index)
+        {
+            if (index >= 0 && index < lookupTable.Length)
+            {
+                return lookupTable[index];
+            }
+
+            return 255;
+        }
+
         private PdfBlockStream SplitAlphaChannel(Stream source, Stream alphaChannel)
         {
             PdfBlockStream colorData = new PdfBlockStream();
